The Wendy bonus game has no say in how many lives each side has when the server leaves them out. After a pick, a response with several values but no lives counts as zero for both sides, so the round reads as lost. On restore, a missing count always becomes 3, which rules out a game starting with any other number. Let the caller supply the Hook and Peter lives to assume in both cases, refusing negative counts. Lives the server does send must still win, and callers that supply nothing must get today's results.

Two converters in the Wendy game have to decide what a missing life count means, and each has its answer built in. WendyConverter leaves HookLifes and PeterLifes at 0 when fewer than two additional icons arrive. WendyRestoreConverter puts 3 in place of either count when its key is absent. Neither answer can be influenced from outside, although the round that asks for the conversion is the one that knows what the counts ought to be.

The pick side is the more awkward of the two, because zero is not a neutral value there. When the response holds more than one value, PeterLifes is tested against 0 first, and a zero means WendyLose. A response that merely says nothing about lives is therefore indistinguishable from one that says Peter has none left. The existing comment states this openly, so it is known behaviour, but a caller has no way to ask for anything else.

Take a pick with values [3,5,7], userSelection 1 and no additionalIcons. Today WinType comes from 5, both lives are 0, and State becomes WendyLose. Suppose the caller knows that Hook had 2 lives and Peter 1 before this pick. With those supplied, the same response gives HookLifes 2, PeterLifes 1, and State stays at the Continue it is initialised with, since neither side is at zero. WinType is unaffected, because lives play no part in choosing it.

On the restore side the problem is only the fixed number. In round 0, with FAILS holding 2 and KEYS_COUNTER absent, today's result is PeterLifes 2 and HookLifes 3. For a game that starts Hook on 5 and Peter on 4, the 3 is simply wrong, and the right result is PeterLifes 2 with HookLifes 5. The two keys are looked up independently today, and that should stay: one present count must not switch off the assumption for the other side.

Both needs come down to the same pair of numbers, so I want one small type, WendyLifes, holding HookLifes and PeterLifes, which either converter accepts in a constructor. Passing two bare integers to each constructor would also work, but the pair would then be checked twice and the built-in defaults would be loose numbers again. With a type, the two defaults can carry names: None for 0 and 0, Full for 3 and 3. The spelling follows the properties already on the DTOs.

The parameterless constructors have to remain. The round code, the save game and a pick test all create these converters without arguments, and they should notice nothing. So each parameterless constructor hands its present default to the new one: WendyConverter uses None and WendyRestoreConverter uses Full. The defaults differ on purpose. Giving the pick converter Full as well would look tidier, but it would turn today's WendyLose for a response without lives into Continue for everyone.

I also considered letting WendyConverter remember the lives from its last conversion and reuse them. That would spare the caller the argument, but it makes a stateless translator depend on the order of calls, and it does nothing if a fresh converter is made for every pick, which is probably how the round uses it. An explicit value given at construction is easier to follow and to test, and the converter stays safe to reuse for as long as that value is right.

In WendyConverter the simplest place for the assumed counts is the object initialiser, next to State. The block that reads additionalIcons then overwrites them whenever two or more entries are present, with its condition exactly as it stands. That keeps the server authoritative: additionalIcons of [0,2] still produces HookLifes 0 and PeterLifes 2, and so WendyWin, whatever the caller supplied. It also avoids an else branch that would assign the same two properties a second time.

An additionalIcons array with a single entry deserves a thought. Today that entry is ignored and both lives stay 0, as the comment says. I keep the all-or-nothing rule, so with [2] both sides take the assumed counts and the 2 is still dropped. Using the lone entry for Hook would be a guess about what the server means by an incomplete pair, and it would alter the result for callers who supply nothing.

When the response holds just one value, the lives are not consulted for the state at all, because the check requires more than one. The assumed counts still end up on the DTO there, where a caller without them sees zeros. I think that is what a caller supplying them wants: the same two properties mean the same thing regardless of how many values came back, and a life display probably reads them without asking which kind of response it was.

The restore converter fills lives only when CurrentRoundIndex is 0. For later rounds they keep their default of 0, and I leave that alone even when starting lives are supplied. The comment above the condition describes it as intended, and starting lives say nothing about a round in which the converter reports none. Inside round 0 the two lookups have the same shape and differ only in key and default, so a private helper, ReadLifes, can do both with the conversion unchanged.

Bad arguments should fail where they are made. A negative count would slip past a comparison with 0 and read as a side still in play, so WendyLifes throws ArgumentOutOfRangeException for it. Zero has to be allowed, since None depends on it and a side may really have nothing left. A null WendyLifes would otherwise surface only at conversion, far from the mistake, so both new constructors throw ArgumentNullException. None of this touches counts arriving from the server, which are converted as before.

A few comments stop being true and need mending. The one saying both lives stay 0 with fewer than two icons has to speak of the assumed counts. The one explaining the order of the checks says that sending no lives leads to WendyLose, which now holds only while Peter's assumed count is 0. The restore comment names 3 as the fixed default, and the summary at the top of the file should mention that the two converters accept these counts.

Tests should first pin the unchanged defaults: a pick with several values and no lives still gives WendyLose, and a round 0 restore with neither key gives 3 and 3. Then come the supplied cases: the [3,5,7] pick with 2 and 1 gives Continue, and a restore with one key present mixes the sent and the assumed count. The Hook and Peter numbers should differ in each of these, so that swapped sides would show. A last pair covers sent lives overriding supplied ones and a negative count being refused.

@@ -2,7 +2,8 @@
  * Turns the shared CommonResponse from the server into the typed DTOs of the London and Wendy
  * bonus games, with one ServerConverter<T> subclass per response kind. Four of the six converters
  * replace null arrays with empty ones. The Wendy converters also derive a WendyGameState from
- * lives and icons.
+ * lives and icons. WendyConverter and WendyRestoreConverter accept a WendyLifes with the lives to
+ * assume when the server sends none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,8 +62,57 @@
         }
     }
 
+    // The lives of both sides, used where a response does not carry them.
+    public class WendyLifes
+    {
+        // What WendyConverter assumes unless it is given other lives.
+        public static readonly WendyLifes None = new WendyLifes(0, 0);
+
+        // What WendyRestoreConverter assumes unless it is given other lives.
+        public static readonly WendyLifes Full = new WendyLifes(3, 3);
+
+        public WendyLifes(int hookLifes, int peterLifes)
+        {
+            // A negative count would pass the checks against 0 as a side still in play.
+            if (hookLifes < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("hookLifes");
+            }
+
+            if (peterLifes < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("peterLifes");
+            }
+
+            HookLifes = hookLifes;
+            PeterLifes = peterLifes;
+        }
+
+        public int HookLifes { get; private set; }
+
+        public int PeterLifes { get; private set; }
+    }
+
     public class WendyConverter : ServerConverter<WendyDto>
     {
+        private readonly WendyLifes _assumedLifes;
+
+        public WendyConverter()
+            : this(WendyLifes.None)
+        {
+        }
+
+        // assumedLifes are usually the lives standing before the pick.
+        public WendyConverter(WendyLifes assumedLifes)
+        {
+            if (assumedLifes == null)
+            {
+                throw new System.ArgumentNullException("assumedLifes");
+            }
+
+            _assumedLifes = assumedLifes;
+        }
+
         public override WendyDto Convert(CommonResponse response)
         {
             var dto = new WendyDto
@@ -71,6 +121,8 @@
                 SelectedIndex = response.userSelection,
                 LevelAmount = (long) response.levelAmount,
                 State = WendyGameState.Continue,
+                HookLifes = _assumedLifes.HookLifes,
+                PeterLifes = _assumedLifes.PeterLifes,
                 Icons = response.icons ?? new int[0],
                 Values = response.values ?? new int[0]
             };
@@ -80,15 +132,16 @@
             dto.WinType = (WinTypes) (dto.Values.Length == 1 ? dto.Values[0] : dto.Values[response.userSelection]);
 
             // HookLifes comes from index 0 and PeterLifes from index 1; with fewer than two icons
-            // both stay 0.
+            // both keep the assumed lives.
             if (response.additionalIcons != null && response.additionalIcons.Length > 1)
             {
                 dto.HookLifes = System.Convert.ToInt32(response.additionalIcons[0]);
                 dto.PeterLifes = System.Convert.ToInt32(response.additionalIcons[1]);
             }
 
-            // PeterLifes is checked first, so when both are 0, including when no lives were sent,
-            // the state is WendyLose; HookLifes 0 with PeterLifes 2 gives WendyWin.
+            // PeterLifes is checked first, so when both are 0, including when no lives were sent and
+            // WendyLifes.None is assumed, the state is WendyLose; HookLifes 0 with PeterLifes 2 gives
+            // WendyWin.
             if (dto.Values.Length > 1)
             {
                 if (dto.PeterLifes == 0)
@@ -127,6 +180,31 @@
 
     public class WendyRestoreConverter : ServerConverter<WendyRestoreDto>
     {
+        private readonly WendyLifes _startLifes;
+
+        public WendyRestoreConverter()
+            : this(WendyLifes.Full)
+        {
+        }
+
+        // startLifes are the lives each side has at the beginning of round 0.
+        public WendyRestoreConverter(WendyLifes startLifes)
+        {
+            if (startLifes == null)
+            {
+                throw new System.ArgumentNullException("startLifes");
+            }
+
+            _startLifes = startLifes;
+        }
+
+        private static int ReadLifes(CommonResponse response, string key, int assumed)
+        {
+            return response.additionalValues.ContainsKey(key)
+                ? System.Convert.ToInt32(response.additionalValues[key])
+                : assumed;
+        }
+
         public override WendyRestoreDto Convert(CommonResponse response)
         {
             var dto = new WendyRestoreDto()
@@ -138,14 +216,10 @@
             // For rounds other than 0, lives and restore arrays keep their defaults of 0 and null.
             if (dto.CurrentRoundIndex == 0)
             {
-                // FAILS feeds PeterLifes and KEYS_COUNTER feeds HookLifes, each defaulting to 3
-                // when its key is absent.
-                dto.PeterLifes = response.additionalValues.ContainsKey("FAILS")
-                    ? System.Convert.ToInt32(response.additionalValues["FAILS"])
-                    : 3;
-                dto.HookLifes = response.additionalValues.ContainsKey("KEYS_COUNTER")
-                    ? System.Convert.ToInt32(response.additionalValues["KEYS_COUNTER"])
-                    : 3;
+                // FAILS feeds PeterLifes and KEYS_COUNTER feeds HookLifes, each defaulting to that
+                // side's starting lives when its key is absent.
+                dto.PeterLifes = ReadLifes(response, "FAILS", _startLifes.PeterLifes);
+                dto.HookLifes = ReadLifes(response, "KEYS_COUNTER", _startLifes.HookLifes);
                 dto.SelectedIndexes = (response.GetAdditionalValues("RESTORE_CHOISES") ?? new List<int>(0)).ToArray();
                 dto.SelectedValues = (response.GetAdditionalValues("RESTORE_ICONS") ?? new List<int>(0)).ToArray();
                 dto.Icons = (response.GetAdditionalValues("RESTORE_KEYPOSITION") ?? new List<int>(0)).ToArray();
